Today a key is down only for the line that names it. To keep walking with W while also pressing E or moving the mouse across several lines, every line has to repeat W. A line that forgets it drops the key for its frames and fires a fresh key-down on the next one. Input scripts should be able to press a key and keep it down over later lines until they say to let it go, much as @x,y already keeps the mouse where it was put. Lines written the current way must step exactly as before.

Step splits a line into words. Each word is tried as a mouse position "@x,y", then as an int frame count, then as a KeyCode name. Anything else prints "'word' is no frame count, key name or @x,y". The keys found go into a local list, and every frame of the line gets keys.ToArray(). So a key exists only inside the line that names it. The comment over the frame loop spells out the consequence: GetKeyDown is true only in the line's first frame, and only if the key was not down in the frame before.

That makes long holds awkward to script. To walk the player hand for a while and fire the skill key E partway through, every line in between has to say W again. If one line leaves it out, W goes up for that line's frames, and the next line that names it gives a new GetKeyDown. The mouse already has the behaviour I want for keys. Input.mousePosition is static, so an @x,y stays in force until another one comes, and the comment in Step says so. Keys have no such memory.

I want two new word forms. "+W" presses W and keeps it down for this line and every later one. "-W" lets it go. A lone "-" lets go of everything held, so a script can reset in one word. Neither form parses today. int.TryParse rejects "+W" and "-W". Enum.TryParse sees the sign, tries a number, fails, and also finds no name, so both words hit the error branch. Giving them a meaning changes no line that works now.

Another approach the code suggests is to make every plain key sticky, toggled on and off by naming it. That would break what callers rely on. Step("100 W A") followed by Step("") must give one frame with no keys down, and the GetKeyDown comment depends on keys going up between lines. An explicit prefix leaves plain names alone and puts the new behaviour only where a script asks for it.

The held keys need somewhere to live across calls, so I give Program a static collection, next to the idea of the static mouse. I use a List rather than a HashSet. With a list, the order keys reach Engine.Frame is the order they were pressed, and it does not depend on how a set reuses slots after removals. Adding checks Contains first, so pressing "+W" twice holds W once.

Program.Load has to empty that list. Each test probably calls Program.Load to get a fresh scene. If the list survived, a key held in one test would still be down in the next. The in-game reload on R presumably goes through LevelManage and Engine.Load rather than Program.Load. A key held with + then stays down across that reload, the way a real key would while the level restarts, and I think that is right.

Inside the word loop, the order of tests matters. The int check has to stay ahead of the sign check. Otherwise "-5", which today is a count below zero that steps nothing, would be read as "let go of key 5". "+5" likewise stays the count 5. After the int check I test for the lone "-", then for a leading '+' or '-', and only then for a plain key name. The plain-name branch and its error text stay exactly as they are.

A small helper, Hold, handles a signed word. It parses the rest of the word with the same case-insensitive Enum.TryParse, so "+space" works like "space". It also requires Enum.IsDefined. Without that, a word like "+-5" would parse "-5" numerically into a KeyCode no key has, and the script would hold a phantom key. A bad name prints its own message, "'+Foo' holds or lets go of no key name". The existing message would be wrong here, because the word was recognised as a hold word and only the key part failed.

For "-W" when W is not held, I print "'W' was not held" instead of ignoring it silently. A typo in a release would otherwise leave the real key down for the rest of the script with no sign of it. Main already notes that messages printed during a step can add lines beyond the State line, so this fits the output format.

The keys sent each frame are the line's own keys followed by held keys the line does not already name. I build that list once, before the loop, and still call ToArray inside the loop so every frame gets its own array, as it does now. When nothing is held, the list is exactly keys, duplicates and order included. So "W W" still sends W twice and every current line sends the same array as before. If a line names a key that is also held, it appears once. If a line releases W with "-W" but also names W plainly, W is down for that line's frames, because plain keys are unaffected by the held list.

Changes to the held list take effect from the line's first frame, whatever the frame count. "+W 0" steps nothing but leaves W held, so the next line's first frame sees W down after a frame without it, and GetKeyDown fires there. That is the one case where the press shows up on a later line, and the Step comment should say so. The comments over Step, the word loop and the frame loop all need to mention the held keys. The file's opening comment, which lists the grammar of a line, needs the two new forms.

Take the input "+W 30", then "10", then "-W 5". Today all three lines step with no key down. "+W" and "-W" each print "is no frame count, key name or @x,y", and the game runs 45 idle frames. With the change, W is down for the first 30 frames, and GetKeyDown for W is true only in the first of them. W stays down through the next 10 frames with no new key-down. It is up for the last 5. The player hand probably moves up for 40 frames at Speed 5, but that depends on LeftHandCtrl's mapping, which I am only assuming. Now take "E" with W held. The frame gets [E, W]. E gets its GetKeyDown, and W stays down without a new one, which is the whole point.

A test should pin several things down. After "+W" and then "", W is still down, which I can check through the player's position moving on the empty line. After "-W", or after a lone "-", a following "" leaves the position unchanged. "-5" still steps no frame. "+Foo" and "-W" without a hold each print their message and still step their frames. Program.Load between tests clears any hold left over.

@@ -1,5 +1,6 @@
 // The engine's part for the game: builds the scene "Main" in code and runs it a frame at a time
-// on typed input, one step a line: [frames] [keys held] [@x,y for the mouse in screen pixels].
+// on typed input, one step a line: [frames] [keys held] [+key to keep a key down over later lines]
+// [-key to let it go, or - alone for all] [@x,y for the mouse in screen pixels].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,12 @@
 
 public static class Program
 {
+    // Keys pressed with +key stay down over later lines until -key or a lone "-" lets them go, the
+    // way Input.mousePosition keeps an @x,y. The list keeps the order they were pressed in, so the
+    // keys reach Engine.Frame in a fixed order. Load empties it, so a fresh scene starts with no
+    // key down.
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static void Main()
     {
         // Invariant culture makes float.TryParse in Step read "1.5" with a dot and makes At print
@@ -29,6 +36,7 @@
     {
         // The builder must be registered before Load, because Engine.Load looks the name up in
         // Scenes and only prints a message for a name it does not know.
+        held.Clear();
         Engine.Scenes["Main"] = Scene;
         Engine.Load("Main");
     }
@@ -96,14 +104,16 @@
     public static void Step(string line)
     {
         // With no number in the line, it steps one frame. If a line holds several numbers, the
-        // last one counts, and a count of 0 or less steps no frame.
+        // last one counts, and a count of 0 or less steps no frame. A +key, -key or lone "-" takes
+        // effect from the line's first frame, and still holds or lets go when no frame is stepped.
         int frames = 1;
         List<KeyCode> keys = new List<KeyCode>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // "@" is tested first and int before KeyCode. Enum.TryParse would also accept a
             // numeric string, so checking int first makes "5" a frame count rather than a key. The
-            // key match ignores case, so "space" works.
+            // key match ignores case, so "space" works. Int is also tested before the +key and
+            // -key forms, so "-5" stays a count below zero and "+5" the count 5.
             string[] xy = word.Substring(1).Split(',');
             if (word[0] == '@' && xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
             {
@@ -115,6 +125,14 @@
             {
                 frames = n;
             }
+            else if (word == "-")
+            {
+                held.Clear();
+            }
+            else if (word[0] == '+' || word[0] == '-')
+            {
+                Hold(word);
+            }
             else if (Enum.TryParse(word, true, out KeyCode key))
             {
                 keys.Add(key);
@@ -124,12 +142,44 @@
                 Console.WriteLine($"'{word}' is no frame count, key name or @x,y");
             }
         }
+        // The line's own keys come first, as they were given, then each held key the line does not
+        // name. With nothing held this is the line's keys alone.
+        List<KeyCode> down = keys.Concat(held.Where(k => !keys.Contains(k))).ToList();
         for (int i = 0; i < frames; i++)
         {
-            // The same held keys go to every frame of the line. GetKeyDown is therefore true only
-            // in the line's first frame, and only if the key was not held in the last frame before
-            // it.
-            Engine.Frame(1 / 60f, keys.ToArray());
+            // The same keys go to every frame of the line. GetKeyDown is therefore true only in the
+            // line's first frame, and only if the key was not down in the last frame before it. A
+            // key kept down with +key from an earlier line was down there, so it gives no new
+            // GetKeyDown; "+key 0" steps nothing, so the press shows in the next line's first frame.
+            Engine.Frame(1 / 60f, down.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reads a +key or -key word. +key keeps the key down from this line's first frame on; -key
+    /// lets it go, so it is up in this line's frames unless the line also names it plainly.
+    /// </summary>
+    static void Hold(string word)
+    {
+        string name = word.Substring(1);
+        // IsDefined turns away numbers such as "+-5", which Enum.TryParse would take as a KeyCode
+        // that no key has.
+        if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Console.WriteLine($"'{word}' holds or lets go of no key name");
+        }
+        else if (word[0] == '+')
+        {
+            if (!held.Contains(key))
+            {
+                held.Add(key);
+            }
+        }
+        else if (!held.Remove(key))
+        {
+            // A release of a key that is not down is most likely a typo, so it is reported rather
+            // than passed over.
+            Console.WriteLine($"'{name}' was not held");
         }
     }
 
